Correcting auditorium places always runs over every station in the database, although the class's own description says that filling is needed only for the auditoriums of stations that have been read and for those of the РЦОИ. A caller that has just read a few stations has no way to confine the work to them, so places and declared sizes elsewhere can change as a side effect. Let a caller hand `Correct` the ids of the stations to process, and leave all other stations alone. Calling `Correct()` without arguments must keep covering every station.

The class summary states the rule plainly: filling should be done only for auditoriums of stations that were read and for those of the РЦОИ. The code does not give a caller any means to follow it. `Correct()` takes no arguments, and its first query selects candidates from `rbd_Stations s` joined to `rbd_Auditoriums a` with no condition on the station at all. The second query only requires `s.DeleteType = 0`. Whoever calls it gets every station in the database or nothing.

That matters because both steps write. Records from the first query go to `CorrectPlaces`, and the second step replaces the declared dimensions of each mismatched auditorium with the largest stored row and column. If another station is still being filled in by hand, its auditoriums are altered by a run that was meant for somebody else. So what is needed is a way to narrow the set of stations, and the narrowing has to hold for both steps, not only for the filling.

I keep `Correct()` as it is for callers and add a second form of `Correct` that takes an `IEnumerable<Guid>` of station ids. Both lead to one private method, `CorrectAuditoriums`, which holds the existing body and receives either an array of ids or null for every station. Giving the existing method an optional parameter would read more briefly, but it would change its signature, and anything that passes `Correct` as a parameterless delegate would stop compiling. Two public entry points avoid that.

The filter belongs in the SQL. I could run the queries unchanged and discard foreign records afterwards, but the first query returns only auditorium ids and grid numbers, so I would have to fetch the station of every auditorium just to throw most of them away. Both queries already have the station table under the alias `s`, so a condition on `s.StationID` is enough. In the first one it sits in the inner select, before the grouping. The outer select is joined to that inner result by `AUDITORIUMID`, so it narrows along with it and needs no condition of its own.

I choose a set of ids over a single id because the rule in the summary speaks of stations in the plural. With a single id the caller would loop, and each turn would open its own `SessionScope` and run both queries again. With a set, one pair of queries and one outer scope serve the whole request. The ids are bound as a parameter list and not written into the text, so the formatting of a Guid never matters.

Take station A with an auditorium declared 2 by 3 holding 5 places, and station B with one declared 4 by 5 holding none. The inner `HAVING` compares 6 with 5 and 20 with 0, so today both auditoriums come back and both are passed on to `CorrectPlaces`. `Correct()` still gives exactly that. With only A's id passed, the inner select sees A's auditorium alone, and B's never reaches the filling step. The same happens in the second step: if an auditorium of B is declared with 6 rows but has a stored row 7, a run for A leaves that 6 in place, while a run over everything sets it to 7.

The empty set needs care. `IN ()` is not valid SQL, and treating an empty set as no filter would be worse, because a caller whose reading produced no stations would suddenly correct all of them. So the new form returns before any query when no ids remain. Null means every station only inside the private method; a null passed from outside fails in `Distinct()` with an `ArgumentNullException`, so it cannot widen the run by accident. Duplicate ids are collapsed by the same call.

The parameter may be bound only when the text names it, since NHibernate rejects a parameter that the query does not contain. That is why both bindings stand behind the same null check that decides the SQL fragment. For `Correct()` the fragment is an empty string, so the statements differ from the present ones only in whitespace.

Some limits remain. An id that matches no station simply yields no records. A deleted station named explicitly is treated as now: the first query does not look at `s.DeleteType`, the second does. Every id becomes one SQL parameter, and the server probably caps those at around two thousand, which I mention in the method's comment instead of splitting the list. `StationID` is probably a Guid column like the auditorium key, and that still has to be checked against the schema.

A test should set up the two stations above, run the correction for A, and assert that A's missing place appears while B has neither new places nor changed counts. It should then check that an empty set changes nothing, and that `Correct()` corrects both stations.

@@ -26,6 +26,8 @@
     /// <summary>
     /// Для возможности корректировки информации по аудиториям, необходимо проверить заполненность списка мест
     /// Заполнение необходимо делать только по аудиториям считавшихся станций и аудиториям РЦОИ
+    /// Чтобы ограничить обработку нужными станциями, их идентификаторы передаются в Correct,
+    /// без параметров обрабатываются все станции
     /// </summary>
     class AuditoriumPlacesCorrector
     {
@@ -40,7 +42,38 @@
             }
         }
 
+        /// <summary>
+        /// Corrects the auditoriums of every station.
+        /// </summary>
         public static void Correct()
+        {
+            CorrectAuditoriums(null);
+        }
+
+        /// <summary>
+        /// Corrects only the auditoriums of the given stations. Auditoriums of other stations are
+        /// neither filled with places nor given new row and column counts.
+        /// </summary>
+        /// <param name="stationIds">
+        /// Stations to process. Repeated ids are ignored, and an empty set changes nothing. Each id
+        /// becomes one SQL parameter, so the set has to stay within the server's parameter limit.
+        /// </param>
+        public static void Correct(IEnumerable<Guid> stationIds)
+        {
+            var ids = stationIds.Distinct().ToArray();
+            // An empty IN list is not valid SQL, and an empty set must not be taken for "every
+            // station".
+            if (ids.Length == 0)
+                return;
+
+            CorrectAuditoriums(ids);
+        }
+
+        /// <summary>
+        /// Runs both correction steps. When stationIds is null every station is processed,
+        /// otherwise both queries are limited to the listed stations.
+        /// </summary>
+        private static void CorrectAuditoriums(Guid[] stationIds)
         {
             using (new SessionScope())
             {
@@ -59,6 +92,7 @@
                             FROM rbd_Stations s 
 	                            JOIN rbd_Auditoriums a ON s.StationID = a.StationID 
 	                            LEFT JOIN rbd_Places p ON a.AuditoriumID = p.AuditoriumID
+                            " + (stationIds == null ? string.Empty : "WHERE s.StationID IN (:stationIds)") + @"
                             GROUP BY a.AUDITORIUMID, a.ROWSCOUNT, a.COLSCOUNT
                             HAVING (a.ROWSCOUNT * a.COLSCOUNT) <> COUNT(CAST(p.PLACESID AS VARCHAR(38)))
                         ) t on t.AUDITORIUMID = a.AUDITORIUMID
@@ -67,6 +101,9 @@
                 // AliasToBean fills AuditoryPlasesEntity properties by matching the column
                 // aliases, so an alias that is renamed in the SQL has to match a property name.
                 auditoriesQuery.SetResultTransformer(Transformers.AliasToBean(typeof(AuditoryPlasesEntity)));
+                // The parameter may be bound only when the query text contains it.
+                if (stationIds != null)
+                    auditoriesQuery.SetParameterList("stationIds", stationIds);
                 var places = auditoriesQuery.Execute();
                 // Raw per-place records are passed on; CorrectPlaces does its own grouping by
                 // auditorium.
@@ -83,6 +120,7 @@
 	                    JOIN rbd_Auditoriums a ON s.StationID = a.StationID AND a.DeleteType = 0
 	                    LEFT JOIN rbd_Places p ON a.AuditoriumID = p.AuditoriumID                    
                     WHERE s.DeleteType = 0
+                        " + (stationIds == null ? string.Empty : "AND s.StationID IN (:stationIds)") + @"
                     GROUP BY 	
 	                    a.AUDITORIUMID,
 	                    a.RowsCount,
@@ -92,6 +130,8 @@
 	                    a.ColsCount <> MAX(p.Col)
                 ");
                 auditoriesQuery.SetResultTransformer(Transformers.AliasToBean(typeof(AuditoryPlasesEntity)));
+                if (stationIds != null)
+                    auditoriesQuery.SetParameterList("stationIds", stationIds);
                 places = auditoriesQuery.Execute();
                 // For each mismatched auditorium, the declared dimensions are replaced by the
                 // largest stored row and column and the auditorium is saved within the surrounding
